A fee activity row carries its amount, its markup or markdown, the adjusted amount and the amount already used, but nothing says what the fee finally comes to or how much of it is still open. Every consumer has to work that out, including which column wins when some are empty. The used amount also has no base currency figure, unlike the other three. The row should answer, in both currencies, what is charged, what is used and what remains, giving null rather than a guess when the columns do not settle it. Columns read and written must stay the same.

The record maps seven amount columns and stops there. Amount, Amount_Adjustment and Amount_Adjusted each come with a _Base sibling, while Amount_Used stands alone. All are nullable decimals, and the header comment makes a point of it: an absent column stays null instead of becoming zero. That is right for a raw row, but it leaves the question a migration most likely asks, what is still open on this fee, to whoever holds the record.

The obvious expression, Amount_Adjusted minus Amount_Used, is fragile. Take a row with Amount 1000, no adjustment, no adjusted amount and 1000 used. It yields null, although the fee is plainly 1000 and fully used. Starting from Amount instead breaks the other kind of row: with Amount 1000, Amount_Adjustment -200, Amount_Adjusted 800 and 300 used, it says 700 remains when the answer is 500. The choice between the two columns belongs in one place, next to the columns themselves.

So the charged amount is Amount_Adjusted when that is present, and otherwise Amount, provided no adjustment is recorded. The awkward case is a non-zero adjustment without an adjusted amount. I could add the two, but that assumes a markdown is stored as a negative number, and nothing in these property names confirms the sign. A wrong guess would turn a discount into a surcharge in migrated data. Null is the honest answer there, and it follows the rule the header already states. An adjustment of zero counts as none, so such a row still falls back to Amount.

The base currency version must not make that choice independently. Suppose Amount_Adjusted is 800 but Amount_Adjusted_Base is missing, while Amount_Base is 1250. Running the same fallback over the base columns alone would pair 800 with 1250, which are figures for two different things. I therefore let the presence of Amount_Adjusted decide for both currencies, and return null in base when the matching base column is absent. For the adjustment check I look at Amount_Adjustment first and at its base sibling if the former is null, so an adjustment known only in base still blocks the fallback.

For the used amount in base currency I considered mapping another column, by analogy with the _base names of the others. I have no evidence that such a column exists, and the endpoint built on this record probably derives its requested columns from the mapped names, so a wrong name could make the whole query fail. Deriving the figure is safer: the charged amount is known in both currencies, so the used part can be scaled by the same proportion. In the example with 800 charged and a base of 1000, 300 used becomes 300 times 1000 divided by 800, which is 375, and 625 remains.

Multiplying before dividing matters. A rate computed first, such as 1000 over 3000, is already cut off, and multiplying it back by 3000 need not give 1000 again. With the product taken first, a fully used fee scales to exactly its charged base amount and the remainder is exactly zero. Remaining base is then simply charged base minus used base, so the three figures always agree with each other. I do not round, because the precision the target wants is the caller's decision; the comment says so.

Division needs a guard, since a charged amount of zero is legitimate for a waived fee. A used amount of zero is zero in any currency, so I answer that before looking at the charge at all. A non-zero used amount against a zero or unknown charge has no proportion to scale by and gives null. A null used amount also gives null, both in base and in what remains: treating it as zero would contradict the header, and a caller who knows that empty means unused can read the charged amount directly. If more is used than charged, the remainder goes negative, and I leave it so because clamping would hide a data problem.

I make these methods rather than computed properties. A get-only property on a record is written out by System.Text.Json unless it is marked to be ignored, and it also appears in the record's generated text. Any code that walks this type's properties to build a column list, which seems likely given that the type is registered in a table of endpoints, would have to cope with it too. Methods avoid all three, so existing users of the record get the same JSON mapping as today. The debugger display keeps adding only Subject to the base display.

The header needs a few sentences on the derived figures, because it currently presents the record as a pure mapping. Amount deserves a short comment as well, so that nobody mistakes it for the final figure now that the distinction has consequences.

Tests should pin the 800 and 1000 row with all its derived values, the unadjusted fully used row giving zero in both currencies, and the adjustment without an adjusted amount giving null. I would add the missing Amount_Adjusted_Base case, a zero charge with zero and with non-zero use, a null used amount, and an overdrawn fee. One serialisation check should confirm that no new keys appear in the JSON.

@@ -5,6 +5,11 @@
  * "@Microsoft.Dynamics.CRM.lookuplogicalname" annotation names the table it points to. The record
  * keeps both values as _Id and _Type strings. The amounts are nullable, so an absent or null
  * column stays null instead of turning into zero.
+ *
+ * On top of the columns the record works out what the fee comes to, how much of it is used and how
+ * much remains, in the row's own currency and in the base currency. These are methods, not
+ * properties, so they never take part in the JSON mapping. They follow the same rule as the
+ * columns: what the row does not settle is null.
  */
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.DynamicsBase;
@@ -59,6 +64,9 @@
     [JsonPropertyName("_curo_utbmsactivitycode_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
     public string? UtbmsActivityCode_Type { get; init; }
 
+    /// <summary>
+    /// The fee before any markup or markdown; GetChargedAmount gives the figure after it.
+    /// </summary>
     [JsonPropertyName("curo_amount")]
     public decimal? Amount { get; init; }
 
@@ -71,14 +79,52 @@
     [JsonPropertyName("curo_markupmarkdown_base")]
     public decimal? Amount_Adjustment_Base { get; init; }
 
+    private bool HasAdjustment() =>
+        (Amount_Adjustment ?? Amount_Adjustment_Base) is not (null or 0m);
+
     [JsonPropertyName("curo_adjustedamount")]
     public decimal? Amount_Adjusted { get; init; }
 
     [JsonPropertyName("curo_adjustedamount_base")]
     public decimal? Amount_Adjusted_Base { get; init; }
 
+    /// <summary>
+    /// What the fee comes to: the adjusted amount, or the plain amount when nothing was adjusted.
+    /// Null when an adjustment is recorded without its adjusted amount.
+    /// </summary>
+    public decimal? GetChargedAmount() =>
+        Amount_Adjusted ?? (HasAdjustment() ? null : Amount);
+
+    /// <summary>
+    /// GetChargedAmount in the base currency. Always the sibling of the column chosen there, so the
+    /// two figures never describe different amounts.
+    /// </summary>
+    public decimal? GetChargedAmount_Base()
+    {
+        if (Amount_Adjusted is not null)
+            return Amount_Adjusted_Base;
+
+        return HasAdjustment() ? null : Amount_Base;
+    }
+
     [JsonPropertyName("curo_usedamount")]
     public decimal? Amount_Used { get; init; }
+
+    /// <summary>
+    /// The used amount has no base column of its own, so it is scaled from the charged amount. The
+    /// result is not rounded.
+    /// </summary>
+    public decimal? GetUsedAmount_Base() => ScaleToBase(Amount_Used);
+
+    /// <summary>
+    /// What is still open on the fee; negative when more was used than charged.
+    /// </summary>
+    public decimal? GetRemainingAmount() => GetChargedAmount() - Amount_Used;
+
+    /// <summary>
+    /// GetRemainingAmount in the base currency, not rounded.
+    /// </summary>
+    public decimal? GetRemainingAmount_Base() => GetChargedAmount_Base() - GetUsedAmount_Base();
 
     /// <summary>
     /// Adds Subject to the base display; the ! only silences the nullable warning, so a row without
@@ -87,4 +133,17 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Subject!);
+
+    /// <summary>
+    /// Multiplies before dividing, so a value equal to the charged amount gives exactly its base
+    /// amount.
+    /// </summary>
+    private decimal? ScaleToBase(decimal? Value)
+    {
+        if (Value == 0m)
+            return 0m;
+
+        var Charged = GetChargedAmount();
+        return Charged is null or 0m ? null : Value * GetChargedAmount_Base() / Charged;
+    }
 }
